Each person form in a JMHZ submission must carry exactly one of its three variants: no flag (`bezPriznaku`), `cinnostKS` or `pestoun`. Today nothing in the model expresses this. Code that switches a form to another variant has to null the other two by hand. Nothing tells which variant a form holds, or whether it holds none or several, until a test or the authority rejects the file.

The model should let callers:
- set a single variant safely,
- ask which variant a form carries,
- list the forms in a submission that break the rule.

The serialized XML must stay exactly as it is.

The person form class, `jmhzTypeFormularOsoby`, is a plain bag of auto-properties. It has `hlavicka` and then three sibling elements, `bezPriznaku`, `cinnostKS` and `pestoun`, each with its own `XmlElement` order. The schema treats those three as a choice: one and only one of them belongs in a form. The class does not reflect that. All three can be set, or none, and the serializer will write whatever it finds. The program relies on the rule in other places. The main program assigns one of the variants and explicitly nulls the others, and the test suite asserts that exactly one of the three is non-null. So every caller carries the rule in its head, and the model gives no help.

What I want is a small, code-only layer on top of the existing properties. It should make the rule easy to follow and easy to check, without touching the XML shape. The properties stay auto-properties with the same names, types and `XmlElement` orders. Anything new has to be either a method, which the serializer ignores, or a get-only property marked `XmlIgnore`, so the wire format stays byte for byte the same.

One alternative the code suggests is to turn the three auto-properties into properties with backing fields, where setting one to a non-null value clears the others. I reject that. It changes the meaning of a plain assignment that existing code and the deserializer already use. It also makes the order of assignments matter in surprising ways: setting `pestoun` after `cinnostKS` would silently drop the latter. A set of explicit methods keeps plain assignment exactly as it is and offers the exclusive behaviour only to callers who ask for it.

For reading the state, I add an enum next to the other types at the end of the namespace, `formularOsobyVarianta`. It has `Zadna`, `BezPriznaku`, `CinnostKS`, `Pestoun` and `Nejednoznacna`. The last value covers a form where more than one variant is set. Without it, the caller would get one arbitrary variant back and the broken state would be hidden. The enum is not decorated with any XML attribute because it never reaches the serializer. A comment says so, so nobody later tries to map it to the schema.

On the form class I add `Varianta`, a get-only property marked `XmlIgnore`. It counts the non-null variants and remembers the last one seen. If more than one is set it returns `Nejednoznacna`; otherwise it returns the one it found, or `Zadna` if none is set. Examples:
- A form with only `cinnostKS` set gives `CinnostKS`.
- A form with `bezPriznaku` and `pestoun` both set gives `Nejednoznacna`.
- A fresh `new jmhzTypeFormularOsoby()` gives `Zadna`.

Today none of these cases can be told apart without writing the three null checks again at each call site.

For writing, I add `NastavBezPriznaku`, `NastavCinnostKS` and `NastavPestouna`. Each assigns its argument and nulls the other two. Each rejects a null argument with `System.ArgumentNullException`. That is written fully qualified, the way the file already spells `System.SerializableAttribute`, so no new using is needed. Passing null to a "set this variant" method would leave the form with no variant at all. Allowing it would undercut the whole point. A caller who really wants an empty form can still assign null to the property directly, as they do today.

On the submission root, `jmhzType`, I add `NajdiFormulareSChybnouVariantou`. It walks `formulareOsob` and returns the forms whose `Varianta` is `Zadna` or `Nejednoznacna`. It always returns a fresh list, empty when `formulareOsob` is null. A caller can then log or reject a batch before serializing it, without caring whether the list was ever initialised. Null entries in the list are skipped rather than reported, since there is no form object to hand back. The array item is declared with `IsNullable = false`, and such an entry is probably a bug elsewhere that this check is not meant to catch.

Take a submission with two forms: one with only `bezPriznaku`, one with both `cinnostKS` and `pestoun`. Today it serializes happily with both choice elements in the second form, and the error surfaces only downstream. With the new lines, `NajdiFormulareSChybnouVariantou()` returns a one-element list holding the second form, and its `Varianta` reads `Nejednoznacna`. If the caller instead calls `NastavPestouna(x)` on that form, `cinnostKS` becomes null, and the form then reads `Pestoun` and drops out of the result.

Nothing existing changes behaviour. The properties, their attributes and the root attributes are untouched. The mapping context code that creates `new jmhzTypeFormularOsoby()` and adds it to `formulareOsob` keeps working. So do the program's direct assignments to `osoba.bezPriznaku`, `osoba.cinnostKS` and `osoba.pestoun`, and the existing test that checks exactly one non-null variant. The serializer ignores public methods, and `Varianta` is both get-only and `XmlIgnore`, so the XML produced for any given object graph is identical.

Tests should pin down several things:
- `Varianta` returns each of the five values for the matching combination of set properties.
- Each `Nastav…` method leaves exactly one variant non-null and throws on null.
- `NajdiFormulareSChybnouVariantou` returns an empty list for a null `formulareOsob`, ignores null entries, and reports both the empty and the ambiguous form in a mixed list.
- A round-trip serialization of a sample submission produces the same XML before and after the new members exist.

@@ -29,6 +29,30 @@
         [System.Xml.Serialization.XmlArrayItem("formularOsoby", IsNullable = false)]
         public List<jmhzTypeFormularOsoby> formulareOsob { get; set; }
 
+        /// <summary>
+        /// Returns the person forms that do not carry exactly one variant
+        /// (none of bezPriznaku, cinnostKS, pestoun, or more than one of them).
+        /// Null entries in formulareOsob are skipped. Never returns null.
+        /// </summary>
+        public List<jmhzTypeFormularOsoby> NajdiFormulareSChybnouVariantou()
+        {
+            var vysledek = new List<jmhzTypeFormularOsoby>();
+            if (formulareOsob == null)
+                return vysledek;
+
+            foreach (var formular in formulareOsob)
+            {
+                if (formular == null)
+                    continue;
+
+                var varianta = formular.Varianta;
+                if (varianta == formularOsobyVarianta.Zadna || varianta == formularOsobyVarianta.Nejednoznacna)
+                    vysledek.Add(formular);
+            }
+
+            return vysledek;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string verze { get; set; }
     }
@@ -79,6 +103,73 @@
 
         [System.Xml.Serialization.XmlElement(Order = 3)]
         public pestounType pestoun { get; set; }
+
+        /// <summary>
+        /// Which of the mutually exclusive variants (bezPriznaku, cinnostKS, pestoun) is filled in.
+        /// Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public formularOsobyVarianta Varianta
+        {
+            get
+            {
+                int pocet = 0;
+                formularOsobyVarianta varianta = formularOsobyVarianta.Zadna;
+
+                if (bezPriznaku != null)
+                {
+                    pocet++;
+                    varianta = formularOsobyVarianta.BezPriznaku;
+                }
+
+                if (cinnostKS != null)
+                {
+                    pocet++;
+                    varianta = formularOsobyVarianta.CinnostKS;
+                }
+
+                if (pestoun != null)
+                {
+                    pocet++;
+                    varianta = formularOsobyVarianta.Pestoun;
+                }
+
+                return pocet > 1 ? formularOsobyVarianta.Nejednoznacna : varianta;
+            }
+        }
+
+        /// <summary>Sets bezPriznaku and clears the other variants.</summary>
+        public void NastavBezPriznaku(bezPriznakuType value)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException(nameof(value));
+
+            bezPriznaku = value;
+            cinnostKS = null;
+            pestoun = null;
+        }
+
+        /// <summary>Sets cinnostKS and clears the other variants.</summary>
+        public void NastavCinnostKS(cinnostKSType value)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException(nameof(value));
+
+            bezPriznaku = null;
+            cinnostKS = value;
+            pestoun = null;
+        }
+
+        /// <summary>Sets pestoun and clears the other variants.</summary>
+        public void NastavPestouna(pestounType value)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException(nameof(value));
+
+            bezPriznaku = null;
+            cinnostKS = null;
+            pestoun = value;
+        }
     }
 
     /// <remarks/>
@@ -133,4 +224,17 @@
         [System.Xml.Serialization.XmlElement(Order = 2)]
         public bool primarniPpv { get; set; }
     }
+
+    /// <summary>
+    /// Variant of a person form as seen in code. Not part of the XML schema
+    /// and never serialized; Nejednoznacna means more than one variant is set.
+    /// </summary>
+    public enum formularOsobyVarianta
+    {
+        Zadna,
+        BezPriznaku,
+        CinnostKS,
+        Pestoun,
+        Nejednoznacna
+    }
 }
